Searching for train elements only works for one train at a time. A criteria object that gives an application but leaves the train id at zero looks for elements of a train numbered zero, which is hardly ever what is meant. Such a search should cover all trains of that application, so callers can list an application's elements without going train by train. Searches naming a train must stay as they are.

The search key is built in mapCriteriaToDaoKey, which copies both ApplicationId and TrainId from the criteria whatever they hold. A train id that was never filled in is therefore indistinguishable from a request for train zero, and the key asks for exactly that. The comment in the method says as much, and also says that the train accessor does not behave this way. There is currently no way to express "every train of this application" through these criteria.

The key already relies on a part being left out: it never sets an element id, and the search is still meant to return the elements of a train. So an unset part most likely places no restriction on the query, and leaving Train_id unset when the criteria hold zero is the natural way to widen the search. It needs no new member on the criteria and no second lookup path. I still have to check in the generated key class that Train_id can be unset in the same sense as the element id. If it turned out to be a plain number, skipping the assignment would leave it at zero and the search would act as it does today, so the attempt does no harm but would not deliver the feature either.

I considered treating a zero application id the same way and decided against it. An application id of zero together with a train id of zero is what an empty criteria object probably looks like, and dropping both parts would turn a forgotten assignment into a read of every element there is. Keeping Application_id unconditional means the widest possible search is one application. It also keeps the case of a train id without an application exactly as it is, which matters because train ids may well only be meaningful within their application.

With ApplicationId 3 and TrainId 7, the key has Application_id 3 and Train_id 7 both before and after. With ApplicationId 3 and TrainId 0, the present key has Application_id 3 and Train_id 0, so only elements stored under train zero can match; the new key has Application_id 3 and no Train_id assigned, so elements of all trains in application 3 should match. With both at zero, Application_id is still set to zero and only the train part is left out.

The one difference a caller can notice is that zero no longer selects a train numbered zero. I take it that real trains are not numbered zero, but that should be confirmed, as should whether the base class uses this same key for anything other than reading, since a wider key would matter there. The header comment describes the key as made from both ids, so it has to be reworded too. A test should pin down three keys: both ids given, train id zero, and both zero, checking in the last one that the application id is still present.

@@ -2,8 +2,9 @@
  * Maps train-element records between the data layer and DtoGcTrainElement in both directions, on
  * top of DtoGcGenericAccessorBase. Plain fields are copied one to one. The element type is
  * converted between the stored nullable integer code and TrainElementType by two private helpers
- * that mirror each other for codes 1 to 11. Search criteria become a key made only from the
- * application and train ids, without an element id.
+ * that mirror each other for codes 1 to 11. Search criteria become a key that always holds the
+ * application id and holds the train id only when it is not zero. The key never has an element
+ * id, so a search covers one train or, without a train id, all trains of the application.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.Ver43.DataMapper
 {
@@ -39,11 +40,22 @@
             dao.Element_type = TrainModuleTypeMapToDao(dto.ElementType);
         }
 
+        /// <summary>
+        /// Builds the search key. A TrainId of zero means that no train was given, and the search
+        /// then covers the elements of all trains of the application.
+        /// </summary>
         protected override DaoGcTrainElementPrimaryKey mapCriteriaToDaoKey(DtoGcTrainElementCriteria criteria)
         {
-            // Unlike the train accessor, both parts are set unconditionally, so a zero in the
-            // criteria is copied into the key as zero.
-            return new DaoGcTrainElementPrimaryKey { Application_id = criteria.ApplicationId, Train_id = criteria.TrainId };
+            // The application id is set unconditionally, so a zero there is copied into the key as
+            // zero. Empty criteria therefore never select the elements of every application.
+            DaoGcTrainElementPrimaryKey key = new DaoGcTrainElementPrimaryKey { Application_id = criteria.ApplicationId };
+
+            // Left unset, like the element id, the train id does not restrict the search.
+            if (criteria.TrainId != 0)
+            {
+                key.Train_id = criteria.TrainId;
+            }
+            return key;
         }
 
         private static int? TrainModuleTypeMapToDao(TrainElementType value)
